The level-select menu always jumps back to the first world when it opens, even if the player has just come back from a level in world 2. Which_world already holds the world the player was on, but Start throws it away. The player then has to page forward again with the arrow buttons after every level.

I want a per-scene option in the inspector. When it is turned on, the menu reopens on the last world shown. The world art, arrow buttons and fire decoration should all match that world. Scenes that leave the option off must behave exactly as they do now.

Start reloads every unlock flag from PlayerPrefs, then unconditionally sets Which_world to 0, with a comment saying the menu opens on world 0 whatever was shown before. Right after that sits an `if(Which_world!=0)` block that would swap the WorldBTn sprite. Because of the reset just above it, that block can never run. Which_world is a static int, and Open_Level never touches it. So after a level loads, the value still names the world the player chose from. The reset is the only thing that makes the menu forget it.

Restoring the world takes more than setting the sprite. The scene starts in the world 0 layout. In the forward branch of Menu_Action, pressing the next arrow moves PrevBtn onto the screen at (-300,-7) and scales Lizard to (0,1). It also sets WorldBTn's sprite to World[Which_world]. When the new world is 2, it pushes NextBTn off to (10000,0) and scales LeftFire and RightFire to (1,1). A menu that reopens on world 1 or 2 needs exactly that layout. Otherwise the previous button stays hidden, the lizard stays visible, and at world 2 the next button stays pressable, leading to World[3].

I therefore pull that forward-step block out of Menu_Action into one private helper, Step_Into_World, and call it from both places. Menu_Action's `no==1` branch still plays the sound, still returns when Which_world is above 2, and still increments. It then calls the helper, which runs the same statements in the same order as before. Pressing the arrow therefore behaves identically. In Start, the dead `if(Which_world!=0)` block now calls the same helper instead of only setting the sprite. Reopening on world 1 then gives the layout a single next press from the starting scene would give. Reopening on world 2 gives what two presses would give, since the world 2 branch sets every widget that the world 1 step set.

I considered instead writing a full "lay out any world" routine that sets every widget for every world, and replacing both Menu_Action branches with it. That would make the back arrow also reset PrevBtn and Lizard when stepping from 2 to 1, and the next arrow reset NextBTn and the fire art when stepping from 0 to 1. Those are probably no-ops, but they change what each press touches, and the task does not ask for that. Reusing the forward block exactly keeps the arrows untouched and still covers everything Start needs. Start only ever begins from the world 0 layout, so only forward layouts are needed.

The new behaviour sits behind a public bool, Remember_World, next to the sprite arrays so it shows up in the inspector. A serialized bool defaults to false. Scenes that do not tick it keep the reset to world 0, and the LevelScreen set up in the example program and the menu tests never set it. Their Menu_Action, World_Open and Open_Level calls therefore see the same starting world as today. I am not storing the world in PlayerPrefs. The static value already survives scene loads, and adding a saved key would change what persists between sessions.

When the option is on, Start clamps Which_world with Mathf.Clamp to 0..2 rather than trusting it blindly. The doc comment on the statics says the menu buttons keep it in that range. However, Menu_Action's forward guard is `Which_world>2`, so a press at world 2 would leave it at 3 if the hidden next button were ever reached. Any other scene could also write the static. An out-of-range value would make World[Which_world] throw inside the helper. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

Update needs no change. It already reads Which_world every frame and picks the World_Lock, World1_free or World2_free branch for the Lock overlay. It also picks level 3w+1, 3w+2 and 3w+3 flags for the three LevelLock overlays. With a remembered world those simply follow the restored value. World_Open likewise checks the unlock flag for whatever Which_world holds.

Take an example where the player enters world 2, slot 3. Open_Level stores Which_Level=3 and loads scene 13, and Which_world stays 2. On returning to the menu today, Start sets Which_world to 0. WorldBTn keeps its scene sprite, Update positions the overlays from level1_free..level3_free, and the player must press next twice. With Remember_World on, Which_world stays 2 and the helper sets WorldBTn to World[2] and shows PrevBtn. It hides Lizard, sends NextBTn to (10000,0) and scales both fire images to (1,1). Update then moves the Lock off to (15000,-31) only if World2_free is 2, and uses level7_free..level9_free for the slot locks. If Which_world instead held 5, today's code would still reset to 0. With the option on, the value clamps to 2 and gives the same world 2 layout instead of an index error.

Two comments have to change. The file header says Start resets to world 0, and the comment above the reset says the same unconditionally. Both must mention the option. The explanation of what happens at the last world moves into the helper's summary along with the code it describes.

A test should pin down three things. With Remember_World off, Start leaves Which_world at 0 whatever it held before. With it on and Which_world preset to 1, Start keeps 1 and WorldBTn shows World[1]. With it on and a preset of 5, the value becomes 2 and NextBTn ends at (10000,0). Existing Menu_Action tests should keep passing unchanged, which confirms the forward step still does what it did.

@@ -1,7 +1,8 @@
 /*
  * Drives a world-and-level selection menu. Start loads per-level and per-world unlock flags from
- * PlayerPrefs and resets to world 0. Update reads those flags and the current world every frame to
- * move lock overlays into or out of view. Menu_Action steps between worlds, World_Open shows the
+ * PlayerPrefs and resets to world 0, or reopens on the last world shown when Remember_World is set.
+ * Update reads those flags and the current world every frame to move lock overlays into or out of
+ * view. Menu_Action steps between worlds, World_Open shows the
  * sub-level popup for an unlocked world, and Open_Level turns world and slot into a scene index
  * while storing the slot in the static Which_Level.
  */
@@ -12,6 +13,11 @@
 
 	public Sprite[] World;
 	public Sprite[] World_OpenSprite;
+	/// <summary>
+	/// When set, Start keeps the world already held in Which_world instead of resetting to world 0,
+	/// so coming back from a level reopens the menu on that level's world.
+	/// </summary>
+	public bool Remember_World;
 	/// <summary>
 	/// Static so other scenes can read the chosen level and world after a scene load; the menu
 	/// buttons keep Which_world between 0 and 2.
@@ -47,14 +53,24 @@
 		source = gameObject.GetComponent<AudioSource> ();
 
 	
-		// The menu opens on world 0 whatever world was shown before.
-		Which_world=0;
+		// The menu opens on world 0 whatever world was shown before, unless Remember_World is set;
+		// then it keeps the world last shown, clamped to the three worlds.
+		if(Remember_World)
+		{
+			Which_world=Mathf.Clamp(Which_world,0,2);
+		}
+		else
+		{
+			Which_world=0;
+		}
 		Debug.Log("world;;;;;;"+Which_world);
 	
+		// The scene is laid out for world 0, so a remembered later world needs the same layout
+		// the next button would give it.
 		if(Which_world!=0)
 		{
 			
-			GameObject.Find ("WorldBTn").GetComponent<Image> ().sprite =World[Which_world];
+			Step_Into_World ();
 		
 		}
 	
@@ -142,17 +158,7 @@
 			Which_world++;
 
 
-			GameObject.Find("PrevBtn").GetComponent<Transform>().localPosition=new Vector2(-300,-7);
-			GameObject.Find("Lizard").GetComponent<RectTransform>().transform.localScale=new Vector2(0,1);
-			GameObject.Find("WorldBTn").GetComponent<Image> ().sprite =World[Which_world];
-			// At the last world the next button is pushed off-screen and the fire art is scaled
-			// up.
-			if(Which_world==2)
-			{
-				GameObject.Find ("NextBTn").GetComponent<Transform> ().localPosition = new Vector2 (10000, 0);
-				GameObject.Find("LeftFire").GetComponent<RectTransform>().transform.localScale=new Vector2(1,1);
-				GameObject.Find("RightFire").GetComponent<RectTransform>().transform.localScale=new Vector2(1,1);
-			}
+			Step_Into_World ();
 
 		}
 
@@ -185,6 +191,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays out a world past world 0: the previous button comes on screen, the lizard art hides and
+	/// the world sprite is set. At the last world the next button is pushed off-screen and the fire
+	/// art is scaled up.
+	/// </summary>
+	void Step_Into_World()
+	{
+		GameObject.Find("PrevBtn").GetComponent<Transform>().localPosition=new Vector2(-300,-7);
+		GameObject.Find("Lizard").GetComponent<RectTransform>().transform.localScale=new Vector2(0,1);
+		GameObject.Find("WorldBTn").GetComponent<Image> ().sprite =World[Which_world];
+		if(Which_world==2)
+		{
+			GameObject.Find ("NextBTn").GetComponent<Transform> ().localPosition = new Vector2 (10000, 0);
+			GameObject.Find("LeftFire").GetComponent<RectTransform>().transform.localScale=new Vector2(1,1);
+			GameObject.Find("RightFire").GetComponent<RectTransform>().transform.localScale=new Vector2(1,1);
+		}
+	}
+
 	public void World_Open()
 	{
 		source.Play ();
